The main menu decides "is a game running?" by comparing Gameplay.GameplayState against EGameplayState.NoGame in five places. Some ask the question one way round and some the other, and the Start/Back handling wraps it in a second nested if. This makes the menu's rules about a running game hard to read and easy to get wrong when one spot is touched. Each spot should read as the same named question about whether a game is in progress. The menu's behaviour, items, sounds and order must stay exactly as they are.

Right now the main menu asks the same question in five places, always by writing out the raw enum comparison. Show adds the Continue item under `Gameplay.GameplayState != EGameplayState.NoGame`. Update nests that same `!=` test inside the Start/Back edge check. The ShowGameTitleAndDrawMenuBelow getter returns `== EGameplayState.NoGame`. NewGameEventHandler and ExitEventHandler both branch on `== EGameplayState.NoGame`. Two of these are negations of the other three, so when I read any one of them I have to work out its polarity again before I know which branch means "a game is running".

The cause is only that the concept has no name in this class. I want a single private read-only property, IsGameInProgress, that holds the `!=` comparison. Every site then states its intent directly. Show and Update use it as is. The title getter and the two handlers use its negation, and they keep their current branch order, so the confirmation menus stay in the else branches.

I considered two other shapes. One is to flip the if/else in NewGameEventHandler and ExitEventHandler so they test IsGameInProgress positively. That would move the bodies and their comments around, and the comment about the deferred exit belongs to the no-game branch, so I prefer `!IsGameInProgress` there. The other is a property named the other way round, such as HasNoGame. That would mirror ShowGameTitleAndDrawMenuBelow, but the Continue item and the Start/Back resume both read more naturally in the positive sense, and two of the five sites want that sense. I go with the positive name.

In Update, the outer if tests the Start or B/Back edge and the inner if tests the game state. Merging them into one condition removes a level of nesting with nothing in between. I put the input expression in parentheses before `&& IsGameInProgress`. That keeps the `||` grouped exactly as today and still evaluates the input edges first, which is the present order of evaluation. The comment inside mentions only Start, while the condition also covers B/Back, so I widen it to say "Start or B/Back". The comment above the block already says that it does nothing when no game exists, and that stays true. The separate A check below is untouched, so Start and A can still both act in the same frame.

Here is one example. The state is NoGame and the player presses Start. Today the outer if is true, the inner `!=` test is false, and nothing happens. With the new condition the input part is true, IsGameInProgress is false, and nothing happens. ShowGameTitleAndDrawMenuBelow returns true in both versions. When the state is anything other than NoGame and B/Back is pressed, both versions play Sounds.MenuSelect and call ContinueGameEventHandler, which disables the menu.

A second example is the item list in Show. With a game in progress and Globals.IsTrial false, the list starts with Continue, then New Game, High Scores, Options, More Games, Credits and Exit, both before and after the change. With NoGame it starts at New Game in both. The trial branches, SetMainMenuAccordingToIsTrial and the Unlock handling are deliberately left alone. They are not part of this question and should not move.

There are no real edge cases beyond polarity. The property reads the same static state that each site reads today and has no side effects, so each site evaluates to exactly what it did before. Nothing public changes. ShowGameTitleAndDrawMenuBelow keeps its signature and result, the property is private, and Globals.MenuMain.Show() still reaches the same Show(true) path. No other part of the class needs to change.

A test should fix the truth table in both states. For NoGame, ShowGameTitleAndDrawMenuBelow should be true, Show should produce no Continue item, a Start or Back press should not disable the menu, New Game should open the difficulty menu, and Exit should set MenuManager.WaitingSoundToExit. For a running game it should check the opposites: Continue comes first, Start or Back resumes, and New Game and Exit open their confirmation menus.

@@ -28,7 +28,7 @@
 
             MenuItems.Clear();
 
-            if (Gameplay.GameplayState != EGameplayState.NoGame)
+            if (IsGameInProgress)
             {
                 // Continue appears, as the first item, only when a game is in progress.
                 MenuItems.Add(SMenuItem.CreateNew(Texts.MenuMain_ContinueGame, ContinueGameEventHandler, false));
@@ -63,14 +63,11 @@
 
             // Start or B/Back resumes a running game and does nothing here when no game exists. A
             // is checked separately below, so both can act in the same frame.
-            if (Input.PressedState.MenuStart && !Input.PreviousPressedState.MenuStart || Input.PressedState.MenuBOrBack && !Input.PreviousPressedState.MenuBOrBack)
-            {
-                if (Gameplay.GameplayState != EGameplayState.NoGame)
-                {
-                    // If Start was pressed and there's a game in progress, go directly to it.
-                    Sounds.MenuSelect.Play();
-                    this.ContinueGameEventHandler();
-                }
+            if ((Input.PressedState.MenuStart && !Input.PreviousPressedState.MenuStart || Input.PressedState.MenuBOrBack && !Input.PreviousPressedState.MenuBOrBack) && IsGameInProgress)
+            {
+                // If Start or B/Back was pressed and there's a game in progress, go directly to it.
+                Sounds.MenuSelect.Play();
+                this.ContinueGameEventHandler();
             }
 
             // Button A was just pressed and posibly other buttons too, so select this menu item.
@@ -86,7 +83,19 @@
         {
             get
             {
-                return Gameplay.GameplayState == EGameplayState.NoGame;
+                return !IsGameInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True while a game has been started and not ended, which decides whether Continue is
+        /// offered and whether New Game and Exit need confirmation.
+        /// </summary>
+        private bool IsGameInProgress
+        {
+            get
+            {
+                return Gameplay.GameplayState != EGameplayState.NoGame;
             }
         }
 
@@ -153,7 +162,7 @@
         }
         void NewGameEventHandler()
         {
-            if (Gameplay.GameplayState == EGameplayState.NoGame)
+            if (!IsGameInProgress)
             {
                 Globals.MenuDifficulty.Show(true);
             }
@@ -177,7 +186,7 @@
         }
         void ExitEventHandler()
         {
-            if (Gameplay.GameplayState == EGameplayState.NoGame)
+            if (!IsGameInProgress)
             {
                 // With no game running, the exit is deferred: MenuManager waits until the select
                 // sound started by Execute has stopped, then closes the game.
